The menu tests only ever look at a menu built once on a fresh save. Nothing checks that a menu built again shows what was stored: the chosen difficulty, saved volumes and language, the world page kept in the save data's Setting, or levels unlocked through OpenLevels. Nothing checks either that leaving the settings panel without Save stores nothing. A regression in reading saved data back would pass all of these tests. The suite should cover these round trips. Paging checks should also confirm which world becomes visible, not only which one hides.

Every test in this class except the two that start through Play starts from the Menu helper. It sets MainMenu's private MenuShowTime by reflection, starts a fresh save through Scenes.Start, may store Average as the difficulty, and runs just short of the banner time. From there each test acts on the menu it was given. No test loads "Menu" a second time on the same save and looks at what the new scene shows. The Canvas, Worlds and Music properties already look objects up again on each use. Their comment says this is so they find the objects of the scene loaded last. The class is ready for reloads but never checks what a menu reloaded on the same save reads back.

That leaves the read side of the menu untested. The FirstStart test picks OnTime and checks that GetSettings().Difficult is OnTime, and it checks the slider in the same scene. A menu that asked for the difficulty again on the next start, or built its slider from a default, would still pass. The settings test works the same way. It stores SfxVolume 0.3, MusicVolume 0.6, English and OnTime, and it checks those values in the stored settings and on the live audio sources. It never checks that a rebuilt SettingsPanel reads them back. The level picker test checks that CameraNext writes 1 into the save data's Setting. Nothing checks that the stored value does anything. The OpenLevels test checks that worlds 0 to 4 hold 9 in OpenLevels, but not that the locks and buttons in the picker follow.

There is also a gap on the write side. The settings test says the labels follow the slider values before Save is pressed, and that after Save the values reach the music source. Nothing covers a player who moves the sliders and backs out with Cancel. If the sliders wrote through on change, that player would get settings they never saved. The present tests would not notice.

I want one reload step that every test can use. It should load "Menu" on the current save and run 0.1, the same pair that SavedVolumesReachEveryLevelSoundAndDestroyedOnesUnsubscribe already uses for its Menu loads. One detail matters: MenuShowTime is static. FirstStart calls Menu(3), so a plain reload would sit behind a three-second banner, and a check at 0.1 would find no MainMenuPanel. The reload therefore sets the banner time to zero before it loads.

That reflection line now appears in three places: Menu, BackgroundMode and the new reload. So I move it into a small helper that takes the seconds. The BackgroundMode test set it to 0f inline. It now calls the same helper with 0, which gives the same value. I considered having ReloadMenu call Menu again. That is wrong, because Menu starts a fresh save through Scenes.Start and would throw away exactly the state the reload is meant to test.

For FirstStart, after OnTime is chosen and the music check passes, the test reloads. It then expects no DifficultChose, an active MainMenuPanel, and the difficulty slider at 1 labelled "On time". Today the test ends right after the music check. With the new lines, a menu that forgot the choice would show DifficultChose again and leave MainMenuPanel inactive, which is what the first half of this test already shows happens when Difficult is unset.

In the settings test, the language before reload was Russian, and the test switched it to English and saved. After the reload the SettingsPanel has to be found again, since the old Transform belongs to the destroyed scene. The sliders should read 0.3, 0.6 and 0, with difficulty at 1. The labels should be "English" and, now in English, "On time". That is the same English text FirstStart already expects for slider value 1. The music source should still be at 0.6 and the MainMenu sound at 0.3. Reusing these exact values means I assert nothing the test does not already establish as the saved state.

The new Cancel test uses Menu(), which stores Average and English. It opens Settings with the same click and 1.1 wait that BackButtonLeavesEachPanel uses, so the panel sits in place. It moves MusicVolume to 0.2 and the difficulty slider to 1, then presses Cancel. The stored settings must still hold MusicVolume 1, which is the start value the settings test gives for the slider, and Difficult Average. After a reload the music slider must read 1 and the difficulty slider must not read 1. I avoid saying what slider value Average maps to, because no test fixes that. A not-equal check on 1 is the strongest claim the file supports. I also leave out any check on the live music source before Save, for the same reason.

The level picker test gets sharper paging checks. After CameraNext it already checks that world 0 is inactive. It should also check that world 1 is active, since hiding the old page does not prove the new one is visible. After CameraBack it now checks world 0 active and world 1 inactive, not only the Setting value. The comment above these lines grows to say so.

A separate test covers what the stored Setting is for. It pages to world 1, reloads, and confirms that Setting is still 1. It then opens Play and expects world 1 visible and world 0 hidden, and it checks that CameraBack still goes back to 0 from the restored page. I keep this out of the existing picker test, because that one ends by loading 0-1 and the reload would mix the two stories.

In the OpenLevels test, after the save data check, a reload should find level 2 of world 0 interactable with its Lock hidden. It should also find world 1's Lock hidden and its level 1 interactable. These are exactly the four facts the picker test asserts the other way round on a fresh save. The test then clicks level 1 of world 1 and expects the active scene to be "1-1". That scene name already exists, since SavedVolumes plays it, and world 0's button "1" leads to "0-1". Program.Click is already used on pages that are not shown, in both BackgroundMode and the leaderboard test, so clicking world 1 without paging is consistent with how the file drives buttons.

Finally the header comment. It says the last two tests start from levels through Play. That was already loose, since the leaderboard test sits between those two, and the new tests make it looser still. I reword it to "two tests", add a sentence about reloading the menu on the same save, and add a summary comment on the reload helper. No production code, scene name or stored format changes. Every existing assertion stays as it is, and the new ones only add expectations.

@@ -3,8 +3,10 @@
  * starts through Scenes.Start on a new save, may store a chosen difficulty, and runs just short of
  * the banner time. Tests then click with Program.Click and press Cancel or the camera buttons.
  * They check panel positions and states, saved settings and save data, music clips and leaderboard
- * rows. The last two tests start from levels through Play, one of them swapping the registered
- * "Menu" scene for its background variant.
+ * rows. Two tests start from levels through Play instead, one of them swapping the registered
+ * "Menu" scene for its background variant. Several tests load "Menu" again on the same save
+ * through ReloadMenu, to check that the rebuilt menu shows what was stored: the chosen difficulty,
+ * the saved settings, the world page kept in Setting and levels unlocked by OpenLevels.
  */
 using System.Collections;
 using System.Linq;
@@ -30,10 +32,15 @@
         private static Transform Worlds { get { return Canvas.FindChild("LevelPanel").FindChild("LevelPanels"); } }
         private static AudioSource Music { get { return GameObject.Find("MusicManager").GetComponent<AudioSource>(); } }
 
+        private static void SetBannerTime(float seconds)
+        {
+            typeof(MainMenu).GetField("MenuShowTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, seconds);
+        }
+
         private static void Menu(float bannerTime = 0, SystemLanguage language = SystemLanguage.English, bool chosen = true)
         {
             // The private static is set before the start, so a zero time skips the banner.
-            typeof(MainMenu).GetField("MenuShowTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, bannerTime);
+            SetBannerTime(bannerTime);
             Scenes.Start(Fresh(language));
             // With chosen false, Difficult stays as on a first start, which leads to the
             // difficulty dialog.
@@ -48,6 +55,18 @@
             Engine.Run(bannerTime > 0 ? bannerTime - 0.1f : 0.1f);
         }
 
+        /// <summary>
+        /// Loads "Menu" again on the current save, unlike Menu, which starts a fresh one. The
+        /// banner time is reset to zero first, so a test that began with a banner still gets the
+        /// rebuilt menu after 0.1.
+        /// </summary>
+        private static void ReloadMenu()
+        {
+            SetBannerTime(0);
+            SceneManager.LoadScene("Menu");
+            Engine.Run(0.1f);
+        }
+
         [Fact]
         public void FirstStartWaitsOutTheBannerThenAsksForTheDifficulty()
         {
@@ -70,6 +89,15 @@
             Assert.Equal(1f, slider.GetComponent<Slider>().value);
             Assert.Equal("On time", slider.GetComponentInChildren<Text>().text);
             Assert.Equal("Menu", Music.clip.name);
+
+            // The choice is stored, so a rebuilt menu asks nothing and goes straight to
+            // MainMenuPanel with the slider still at OnTime.
+            ReloadMenu();
+            Assert.Null(Canvas.FindChild("DifficultChose"));
+            Assert.True(Canvas.FindChild("MainMenuPanel").gameObject.activeSelf);
+            slider = Canvas.FindChild("SettingsPanel").FindChild("DifficultSlider");
+            Assert.Equal(1f, slider.GetComponent<Slider>().value);
+            Assert.Equal("On time", slider.GetComponentInChildren<Text>().text);
         }
 
         [Fact]
@@ -99,6 +127,43 @@
                 new object[] { saved.SfxVolume, saved.MusicVolume, saved.Language, saved.Difficult });
             Assert.Equal(0.6f, Music.volume);
             Assert.Equal(0.3f, GameObject.Find("MainMenu").GetComponent<AudioSource>().volume);
+
+            // A rebuilt menu reads the stored settings back: the sliders keep the saved values,
+            // the labels are now English and the sources get the saved volumes again.
+            ReloadMenu();
+            settings = Canvas.FindChild("SettingsPanel");
+            Assert.Equal(0.3f, settings.FindChild("SvfValue").GetComponent<Slider>().value);
+            Assert.Equal(0.6f, settings.FindChild("MusicVolume").GetComponent<Slider>().value);
+            Assert.Equal(0f, settings.FindChild("LanguageSlider").GetComponent<Slider>().value);
+            Assert.Equal("English", settings.FindChild("LanguageSlider").GetComponentInChildren<Text>().text);
+            Assert.Equal(1f, settings.FindChild("DifficultSlider").GetComponent<Slider>().value);
+            Assert.Equal("On time", settings.FindChild("DifficultSlider").GetComponentInChildren<Text>().text);
+            Assert.Equal(0.6f, Music.volume);
+            Assert.Equal(0.3f, GameObject.Find("MainMenu").GetComponent<AudioSource>().volume);
+        }
+
+        [Fact]
+        public void LeavingTheSettingsWithCancelStoresNothing()
+        {
+            Menu();
+            Program.Click(Canvas.FindChild("MainMenuPanel"), "Settings");
+            Engine.Run(1.1f);
+            var settings = Canvas.FindChild("SettingsPanel");
+            settings.FindChild("MusicVolume").GetComponent<Slider>().value = 0.2f;
+            settings.FindChild("DifficultSlider").GetComponent<Slider>().value = 1;
+            Input.PressButton("Cancel");
+            Engine.Run(1.1f);
+            // Cancel leaves the panel without Save, so the stored settings keep the music volume
+            // of 1 and the Average difficulty that Menu stored.
+            var saved = SaveManager.CurrentManager.GetSettings();
+            Assert.Equal(1f, saved.MusicVolume);
+            Assert.Equal(SaveManager.DifficultLevel.Average, saved.Difficult);
+
+            // A rebuilt menu shows the stored values, not the moved ones.
+            ReloadMenu();
+            settings = Canvas.FindChild("SettingsPanel");
+            Assert.Equal(1f, settings.FindChild("MusicVolume").GetComponent<Slider>().value);
+            Assert.NotEqual(1f, settings.FindChild("DifficultSlider").GetComponent<Slider>().value);
         }
 
         [Fact]
@@ -113,14 +178,18 @@
             Assert.False(Worlds.FindChild("1").FindChild("1").GetComponent<Button>().interactable);
 
             Program.Click(Canvas.FindChild("MainMenuPanel"), "Play");
-            // CameraNext pages the level picker to world 1 and stores 1 in the save data's
-            // Setting. CameraBack returns it to 0.
+            // CameraNext pages the level picker to world 1, showing it in place of world 0, and
+            // stores 1 in the save data's Setting. CameraBack shows world 0 again and returns
+            // Setting to 0.
             Input.PressButton("CameraNext");
             Engine.Run(1.1f);
             Assert.False(Worlds.FindChild("0").gameObject.activeSelf);
+            Assert.True(Worlds.FindChild("1").gameObject.activeSelf);
             Assert.Equal(1, SaveManager.CurrentManager.GetSaveData().Setting);
             Input.PressButton("CameraBack");
             Engine.Run(1.1f);
+            Assert.True(Worlds.FindChild("0").gameObject.activeSelf);
+            Assert.False(Worlds.FindChild("1").gameObject.activeSelf);
             Assert.Equal(0, SaveManager.CurrentManager.GetSaveData().Setting);
 
             Program.Click(Worlds.FindChild("0"), "1");
@@ -128,6 +197,27 @@
             // Opening 0-1 also switches the music to the "Level" clip.
             Assert.Equal("0-1", SceneManager.GetActiveScene().name);
             Assert.Equal("Level", Music.clip.name);
+        }
+
+        [Fact]
+        public void LevelPickerReopensOnTheWorldStoredInSetting()
+        {
+            Menu();
+            Program.Click(Canvas.FindChild("MainMenuPanel"), "Play");
+            Input.PressButton("CameraNext");
+            Engine.Run(1.1f);
+            ReloadMenu();
+            // The stored Setting survives the reload, and Play opens the picker on world 1 again.
+            Assert.Equal(1, SaveManager.CurrentManager.GetSaveData().Setting);
+            Program.Click(Canvas.FindChild("MainMenuPanel"), "Play");
+            Engine.Run(1.1f);
+            Assert.True(Worlds.FindChild("1").gameObject.activeSelf);
+            Assert.False(Worlds.FindChild("0").gameObject.activeSelf);
+            // Paging still works from the restored page.
+            Input.PressButton("CameraBack");
+            Engine.Run(1.1f);
+            Assert.True(Worlds.FindChild("0").gameObject.activeSelf);
+            Assert.Equal(0, SaveManager.CurrentManager.GetSaveData().Setting);
         }
 
         [Theory]
@@ -179,12 +269,24 @@
             Program.Click(Canvas.FindChild("MainMenuPanel"), "OpenLevels");
             // OpenLevels sets each of worlds 0 to 4 to 9 in the save data.
             Assert.True(Enumerable.Range(0, 5).All(w => SaveManager.CurrentManager.GetSaveData().OpenLevels[w] == 9));
+
+            // A rebuilt picker takes the unlock from the save data: level 2 of world 0 and world 1
+            // lose their Locks, and both levels can be pressed.
+            ReloadMenu();
+            Assert.True(Worlds.FindChild("0").FindChild("2").GetComponent<Button>().interactable);
+            Assert.False(Worlds.FindChild("0").FindChild("2").FindChild("Lock").gameObject.activeSelf);
+            Assert.False(Worlds.FindChild("1").FindChild("Lock").gameObject.activeSelf);
+            Assert.True(Worlds.FindChild("1").FindChild("1").GetComponent<Button>().interactable);
+            // An unlocked level of world 1 opens like 0-1 does.
+            Program.Click(Worlds.FindChild("1"), "1");
+            Engine.Frame();
+            Assert.Equal("1-1", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
         public void BackgroundModeBuildsTheMenuOverOneOfTheLastLevelsAndOpensAChosenOne()
         {
-            typeof(MainMenu).GetField("MenuShowTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0f);
+            SetBannerTime(0);
             Play("Menu");
             // Registering "Menu" to Scenes.Menu(true) makes the next load build the background
             // variant.
